A curve point can report where its control points sit, but they can only be moved by working out an offset from the point and writing it one component at a time. Nothing helps keep a curve smooth either: moving one control point leaves the other where it was, so a corner appears. Callers should be able to place a control point by position, and optionally have the opposite tangent swing into line while keeping its length. These moves must report changes like any tangent change. Existing construction, copying, defaults and saved data must stay as they are.

The gap shows in cptV. It takes a tangent index and returns mY plus m_tv0 or m_tv1, so a reader gets a position while the class stores an offset. There is nothing beside it that goes the other way. Anyone who has a target position for a control point must subtract the point's own position, pick the right pair of members for the index, and write the two halves separately.

The second half of the need is smoothness. The two tangents of a point are independent numbers, and the curve passes through the point without a corner only when they point in opposite directions. Writing one of them says nothing to the other. A caller who wants a smooth key therefore has to do the trigonometry too, and every caller who does it will make its own choice about lengths and about tangents that have no length.

I want three public operations that build on each other. SetTangent writes both components of one tangent. SetCpt takes an absolute position, subtracts mX and mY, and hands the result to SetTangent. SetCptSmooth does what SetCpt does and then turns the other tangent to face the opposite way. The index rule is the one cptV already uses: 0 means the zero'th tangent and anything else means the first, so an index that reads a control point also writes that same one.

Reporting decides how the writes are done. The comment in InitialiseTangents says that direct field writes report no change, which suits setup but not a user moving a handle. So SetTangent assigns to th0, tv0, th1 and tv1 rather than to the fields behind them. The price is that one call makes two assignments, and a smooth move makes up to four, so a listener can be told while only half of a move is in place. Reporting a pair as one change would need something from Changeable that I would first have to check for, and the names reported today are probably relied on, so I accept the separate reports and say so in the summary.

A worked example: new CurvePoint(0.5f, 0.25f) has tangents (1, 0) and (-1, 0). Suppose control point 0 should go to (3.5, 4.25). Today the caller computes 3 and 4, writes th0 and tv0, and the first tangent stays at (-1, 0), which leaves a corner. With SetCpt(0, 3.5f, 4.25f) the offsets come out as the same 3 and 4 without the caller's arithmetic, and the first tangent is still (-1, 0), because a plain move should not touch the other side.

With SetCptSmooth and the same arguments, the zero'th tangent has length 5 and the first has length 1, so the scale is 0.2 and the first tangent becomes about (-0.6, -0.8). Its length is still 1 and it lies exactly opposite. Control point 1 then sits at about (-0.1, -0.55). The lengths stay separate on purpose: how far a handle reaches on one side is a shaping choice, and a move on the other side should not overwrite it.

I considered matching slope while holding the other tangent's horizontal reach. That has some appeal for an animation curve, where x and y may be in different units, but it falls apart when the moved tangent is vertical, because the slope is then infinite. Turning the tangent at constant length is defined for every direction, so I take that and document it.

I also considered a stored "smooth" state on the point, with the setters th0 and the rest keeping the other side in line by themselves. That would change what a plain property write does today, and loading probably assigns those properties one by one, so a link between them could distort data as it is read. A stored state would also have to be saved to be of use, which touches the format. A method the caller chooses per move needs neither.

Zero length is the case that needs care. If the control point is placed on the point itself, for example SetCptSmooth(0, 0.5f, 0.25f) above, the tangent is (0, 0) and has no direction, and dividing by its length would produce NaN. In that case the first tangent stays at (-1, 0). If instead the other tangent has no length, which is where new CurvePoint() starts, turning it changes nothing, so I return before making pointless assignments. The lengths are computed in double, where the square of even the smallest non-zero float does not vanish, so the exact comparison with zero is sound.

There is a smaller trap in the sign of zero. Moving control point 0 to (2.5, 0.25) gives the tangent (2, 0), and negating the vertical part would give the other side -0. That compares equal to 0 but can be written out differently. Subtracting the product from 0.0 gives a plain 0, so the first tangent comes out as (-1, 0), just as it was.

The code that fills the fields silently should be settled at the same time, because the class now has two ways of writing tangents and the difference between them matters. At present the four assignments are spelled out in InitialiseTangents and in each constructor that fills them, and the two-argument constructor repeats the default values with a comment admitting it. I gather the silent route into one private WriteTangents, so it is plain which path reports and which does not, and the defaults live only in InitialiseTangents.

The constructors keep their results. The two-argument one calls InitialiseTangents and still ends with (1, 0) and (-1, 0), which the example host depends on when it builds its points at (0, 0) and (1, 1). The plain copy passes its source's x and y on to the constructor that copies tangents only, and that one still reads through the public getters, so whatever Changeable.GetValue supplies is still what gets copied. The comment explaining this moves to where the reading happens. Code that reads th0, tv0, th1 and tv1 from a point sees the same values as before.

Nothing here adds a serialised member: the new operations are methods and there is no new field. The only outside need is Math.Sqrt, hence the System import. I do not clamp positions or stop a tangent from crossing to the other side in x, because the present setters are not being asked to do that and a silent limit would surprise a caller who placed a point deliberately.

Tests should pin the round trip: after SetCpt, cptV returns the requested vertical position for index 0 and for a non-zero index, within a small tolerance, since subtracting and re-adding floats can lose the last bit. They should check that SetCpt leaves the other tangent alone, that SetCptSmooth gives (-0.6, -0.8) for the example above and works from index 1 as well, that both zero-length cases leave the other tangent unchanged with no NaN, and that a listener hears about a move but nothing from InitialiseTangents. Each constructor deserves one check of all four tangent values, because mixing up the order of four floats is the easiest mistake to make in this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using GMSCSerializeLib;
 
@@ -76,16 +77,75 @@
   public float cptV(int _tangentIndex) => mY + (_tangentIndex == 0 ? m_tv0 : m_tv1);
 
   /// <summary>
+  /// Set both components of a tangent through the public setters, so each reports its own change.
+  /// </summary>
+  /// <param name="_tangentIndex"> "0" for the zero'th tangent; any other value gives the first. </param>
+  public void SetTangent(int _tangentIndex, float _h, float _v)
+  {
+    if (_tangentIndex == 0)
+    {
+      th0 = _h;
+      tv0 = _v;
+    }
+    else
+    {
+      th1 = _h;
+      tv1 = _v;
+    }
+  }
+
+  /// <summary>
+  /// Place a control point at an absolute position, the counterpart of reading cptH and cptV.
+  /// </summary>
+  /// <param name="_tangentIndex"> "0" for the zero'th tangent; any other value gives the first. </param>
+  public void SetCpt(int _tangentIndex, float _x, float _y) =>
+    SetTangent(_tangentIndex, _x - mX, _y - mY);
+
+  /// <summary>
+  /// Place a control point as SetCpt does, then turn the other tangent to point the opposite way so
+  /// that the curve has no corner here. The other tangent keeps its length.
+  /// </summary>
+  /// <param name="_tangentIndex"> "0" for the zero'th tangent; any other value gives the first. </param>
+  public void SetCptSmooth(int _tangentIndex, float _x, float _y)
+  {
+    SetCpt(_tangentIndex, _x, _y);
+
+    bool isZeroth = _tangentIndex == 0;
+    double h = isZeroth ? m_th0 : m_th1;
+    double v = isZeroth ? m_tv0 : m_tv1;
+    double otherH = isZeroth ? m_th1 : m_th0;
+    double otherV = isZeroth ? m_tv1 : m_tv0;
+    double length = Math.Sqrt(h * h + v * v);
+    double otherLength = Math.Sqrt(otherH * otherH + otherV * otherV);
+
+    // A tangent of no length has no direction to give or to take.
+    if (length == 0.0 || otherLength == 0.0)
+      return;
+
+    // Subtracting from zero keeps a flat tangent at 0 rather than -0.
+    double scale = otherLength / length;
+    SetTangent(isZeroth ? 1 : 0, (float)(0.0 - h * scale), (float)(0.0 - v * scale));
+  }
+
+  /// <summary>
+  /// Write all four tangent fields directly, reporting nothing. For setup only.
+  /// </summary>
+  private void WriteTangents(float _th0, float _tv0, float _th1, float _tv1)
+  {
+    m_th0 = _th0;
+    m_tv0 = _tv0;
+    m_th1 = _th1;
+    m_tv1 = _tv1;
+  }
+
+  /// <summary>
   /// Initialise the tangents to those values expected by non-spline data.
   /// </summary>
   public void InitialiseTangents()
   {
     // Sets tangents to (+1, 0) and (-1, 0), pointing one unit either way along x with no slope.
-    // These are direct field writes, so no change is reported.
-    m_th0 = 1.0f;
-    m_tv0 = 0.0f;
-    m_th1 = -1.0f;
-    m_tv1 = 0.0f;
+    // WriteTangents sets the fields directly, so no change is reported.
+    WriteTangents(1.0f, 0.0f, -1.0f, 0.0f);
   }
 
 
@@ -98,11 +158,7 @@
   /// </summary>
   public CurvePoint(float _x, float _y) : base(_x, _y)
   {
-    // Same defaults as InitialiseTangents, set inline.
-    m_th0 = 1.0f;
-    m_tv0 = 0.0f;
-    m_th1 = -1.0f;
-    m_tv1 = 0.0f;
+    InitialiseTangents();
   }
 
   /// <summary>
@@ -110,31 +166,20 @@
   /// </summary>
   public CurvePoint(float _x, float _y, float _th0, float _tv0, float _th1, float _tv1) : base(_x, _y)
   {
-    m_th0 = _th0;
-    m_tv0 = _tv0;
-    m_th1 = _th1;
-    m_tv1 = _tv1;
+    WriteTangents(_th0, _tv0, _th1, _tv1);
   }
 
   /// <summary> Creates an identical animation point, but may be altered independently </summary>
-  public CurvePoint(CurvePoint _pt) : base(_pt.x, _pt.y)
-  {
-    // Reads through the public getters, so any value that Changeable.GetValue supplies is what
-    // gets copied.
-    m_th0 = _pt.th0;
-    m_tv0 = _pt.tv0;
-    m_th1 = _pt.th1;
-    m_tv1 = _pt.tv1;
-  }
+  public CurvePoint(CurvePoint _pt) : this(_pt, _pt.x, _pt.y)
+  { }
 
   /// <summary>
   /// Copies only the tangents of _pt and takes the position from _x and _y.
   /// </summary>
   public CurvePoint(CurvePoint _pt, float _x, float _y) : base(_x, _y)
   {
-    m_th0 = _pt.th0;
-    m_tv0 = _pt.tv0;
-    m_th1 = _pt.th1;
-    m_tv1 = _pt.tv1;
+    // Reads through the public getters, so any value that Changeable.GetValue supplies is what
+    // gets copied.
+    WriteTangents(_pt.th0, _pt.tv0, _pt.th1, _pt.tv1);
   }
 };
